The player pieces can only be steered by touch. Each side reads only touches in the lower part of its own half of the screen, so in the editor or on a desktop build there is no way to switch lanes and the game can't be played or checked without a touch device. Each piece should also answer to a keyboard key for its side, with sensible defaults for both sides and a way to choose a different key. A key should work like a touch: holding it arms the switch and letting go fires it. It should be possible to turn keyboard control off.

Each frame, `Update` works out a single boolean, `inp`, for the piece. It starts as false and becomes true only if some touch sits on this piece's side, meaning left of `Screen.width/2f` for the left piece or right of it for the right one, and below `Screen.height/2f`. The rest of the logic hangs off that boolean. While `inp` is true, `isDown` stays set. On the first frame where it is false and `isDown` is still set, the switch fires: `swoosh` plays, the hint arrow is mirrored and dropped or the tap hint is hidden, and `target` flips between the inner and outer lane. Because the only input source is `Input.touches`, a piece can't be moved without a touch screen.

The arming and firing logic doesn't care where the "held" signal comes from, so the smallest faithful fix is to widen what counts as held. I want `inp` to start from whether this side's key is down, rather than from false. The touch loop then only ever sets it to true, exactly as now. A key press then goes through the same path as a touch. It arms on press and fires on release, with the same sound, hint handling and lane flip, and nothing in the release branch has to be duplicated or changed.

I considered firing the switch directly on `Input.GetKeyDown`. That would make keys react on press while touches react on release, which is inconsistent. It would also need its own copy of the swoosh, arrow and tap handling in both branches. Folding the key into `inp` keeps one behaviour and one code path per side.

The left and right branches are near copies of each other, so both need the same one-line change at the point where `inp` is initialised. To avoid writing the key choice twice, I'll put it in a small private method, `KeyHeld`, that looks at `isLeft` itself. The defaults are A or the left arrow for the left piece and D or the right arrow for the right piece. Two people sharing one keyboard get keys that don't overlap, and a single player can reach for whichever pair is natural.

For the option, I'm adding two public fields next to the other state. The first, `keyboardInput`, defaults to true, and when it is false `KeyHeld` returns false, so touch is once again the only control. The second, `switchKey`, defaults to `KeyCode.None`, which means "use the side's defaults". Any other value replaces the defaults with that one key. I'm resolving the default inside `KeyHeld` rather than in `OnEnable`. The setup code sets `isLeft` after `Make<MyPlayer>` has created the component, so `OnEnable` probably runs before the side is known. Reading `isLeft` at the time of the call avoids that ordering trap. Both fields are public, like the rest of the piece's configuration, so they can be set the same way `isLeft` and `explosion` are set during setup.

Here is a worked example. Take the left piece with `target` at -1.92F and no touches. On one frame the player holds A, and on the next frame lets go. Under the present lines, `inp` is false on both frames, `isDown` never gets set, and `target` stays -1.92F. Under the new lines, `inp` is true on the first frame, so `isDown` becomes true. On the second frame `inp` is false with `isDown` set, so `swoosh` plays, the arrow handling runs, and `target` becomes -5.76F. The piece then eases toward the new lane through the existing `Mathf.Lerp` on x. Holding D on the right piece from `target` 1.92F likewise ends at 5.76F after release.

There are a few edge cases. If a touch and a key are held together, `inp` stays true until both are released, so the switch fires once, not twice. That is the same way two simultaneous touches on one side already behave. Holding a key across many frames keeps `isDown` set and fires only on release, so auto-repeat can't spam lane changes. The `dead` and `Game.instance.gameOver` early returns come before any input is read, so keys are ignored after a crash just as touches are. With `switchKey` set to a custom key, the A/D and arrow defaults no longer apply to that piece. That is intentional, so that a remap doesn't leave the old keys live.

The header comment describes the control as a touch that "fires once that touch lifts". Once keys count, that stops being the whole truth, so I'll reword it. It will say that a touch on the piece's side or a held key for it arms the switch, and that the switch fires once every such touch and key lets go. The comments on the lane flip and the arrow handling stay accurate, because that code is untouched.

Callers see no difference in defaults unless a key is actually pressed. With no keys down, `KeyHeld` returns false, `inp` starts false as before, and the existing assertions on `target`, `swoosh`, the tap hint and the death flags behave exactly as now. `isLeft`, `target`, `dead`, `tap`, `tapArrow` and the audio and explosion fields keep their names and meanings.

A test should hold the left key for one frame and release it on the next, then check that `target` moved from -1.92F to -5.76F and that `swoosh` played. It should show that the right piece ignores A and the left piece ignores D. It should also show that with `keyboardInput` false, the same press and release leaves `target` unchanged, and that a custom `switchKey` works while the defaults no longer do.

@@ -1,7 +1,8 @@
 /*
  * Moves one of two player pieces between an inner and an outer lane on its half of the screen. A
- * touch in the lower quarter on its side arms a switch, which fires once that touch lifts. The
- * piece then eases toward the new lane, and a trigger hit on layer 8 ends the game.
+ * touch in the lower quarter on its side, or a held key for its side, arms a switch, which fires
+ * once every such touch and key lets go. The piece then eases toward the new lane, and a trigger
+ * hit on layer 8 ends the game.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public float target;
 	public bool dead;
 	bool isDown;
+	
+	// Lets the piece be steered from a keyboard as well as by touch. With switchKey left at None,
+	// the left piece answers to A or the left arrow and the right piece to D or the right arrow.
+	public bool keyboardInput = true;
+	public KeyCode switchKey = KeyCode.None;
 	
 	public BaseClass tap;
 	public BaseClass tapArrow;
@@ -36,7 +42,8 @@
 		
 		if (isLeft)
 		{
-			bool inp = false;
+			// A held key counts as a touch on this side, so its release fires the switch too.
+			bool inp = KeyHeld();
 			
 			for (int i=0; i<Input.touchCount; i++)
 			{
@@ -79,7 +86,8 @@
 		}
 		else
 		{
-			bool inp = false;
+			// A held key counts as a touch on this side, so its release fires the switch too.
+			bool inp = KeyHeld();
 			
 			for (int i=0; i<Input.touchCount; i++)
 			{
@@ -124,6 +132,21 @@
 		tc.position = pos;
 	}
 	
+	// Reports whether the keyboard key for this side is held. Always false while keyboardInput is
+	// off, so touch stays the only control. A switchKey other than None replaces the defaults.
+	bool KeyHeld ()
+	{
+		if (!keyboardInput) return false;
+		
+		if (switchKey != KeyCode.None)
+			return Input.GetKey(switchKey);
+		
+		if (isLeft)
+			return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+		
+		return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+	}
+	
 	void OnTriggerEnter2D (Collider2D c)
 	{
 		if (dead) return;
